Battle music waits until no window is open before it starts, but once it is playing it takes no notice of windows at all. Opening one in the middle of a battle leaves the track at full loudness underneath whatever the player is trying to read. Please have the music dip to half volume while a window is open and come back when it closes, smoothly both ways, with the depth and speed adjustable in the inspector and a setting that leaves the music alone. The alarm crossfade and the fade at the end of the game should keep their present lengths.

The header comment already says that windows matter to this component: prep music starts once the battle is initialized and no window is open. After that point nothing in the playing or fading code asks about windows again. Update only looks at Battle.GameEnded, and the two fade loops only look at volumes. So a window opened mid-battle sits on top of music at its normal level, which is 0.3, the value that originalVolume receives at the top of Start.

The obvious approach is to write a lower number into AudioSource.volume when a window opens and restore it afterwards. That does not survive contact with the fades, because both loops use AudioSource.volume as their own memory. The crossfade runs while this.AudioSource.volume is above zero and subtracts from whatever it finds there. The closing fade does the same for both sources. Any outside change to those properties is taken for fade progress.

Suppose a dip to half has put the prep source at 0.15 just as the crossfade begins. The present loop takes away 0.3 per second, so it would finish in about half a second instead of one, and the line after it would then set the alert source to 0.3 with the window still open. A dip all the way to zero would be worse, since the loop would not run at all. The dip therefore has to be kept apart from the fade state.

So I keep two numbers for the fades, prepVolume and alertVolume, which hold what the tracks would play at with no window open, and a third, windowScale, which runs between 1 and the dipped share. A small ApplyVolumes method is the only place that multiplies them and writes the result to the sources. The loops then read and change only their own numbers, and the rates in them stay as they are: Time.deltaTime times originalVolume for the crossfade, and 0.3 of that for the ending.

Changing the global listener volume would be shorter, but it would also quieten every sound effect and any sound the window itself makes. A mixer snapshot could do it well, yet it needs asset work and an exposed group, and all I know here is that the alert source copies its group from the prep source. Scaling the two sources that this component owns keeps the effect to the music.

The scale is moved in Update, because the dip has to work in every phase: during steady prep music, while Start is waiting for the alarm, during the crossfade, and during steady alert music. A coroutine for it would need starting and stopping alongside the others, and StopAllCoroutines in StopMusic would kill it at a moment that has nothing to do with windows. Update already polls each frame, so one more check fits there.

For the step I use Time.unscaledDeltaTime. Some windows probably pause the game by setting the time scale to zero, and with scaled time the dip would then never happen, in exactly the case where it is most wanted. The existing fades stay on scaled time, since changing their clock is no part of this.

The default keeps half the volume, and the speed is given as the seconds needed to cross the whole range from 1 to 0, set to 0.5. Dipping to one half therefore takes a quarter of a second. Expressing it as a rate over the full range means the step never depends on the chosen depth, so changing the depth in the inspector while the game runs cannot leave the scale stuck. A speed of zero or less is treated as an immediate change, which also avoids dividing by zero.

Take the steady prep track at 0.3 and frames of 0.1 seconds, long ones to keep the arithmetic plain. A window opens. Today the source stays at 0.3 in every frame. With the scale in place, each frame may move it by 0.2, so it goes 0.8, 0.6, 0.5, and the source plays at 0.24, 0.18 and then 0.15. Closing the window runs the same way back up to 0.3. If the share is set to 1, the target always equals the resting scale, the method returns early and the volume is never touched.

Now the crossfade with a window already open and the scale settled at 0.5. Two thirds of the way through, prepVolume is 0.1 and alertVolume is 0.2, so the sources play at 0.05 and 0.1. The loop still ends when prepVolume reaches zero, about one second after it began, and the pinned alert level of 0.3 comes out as 0.15 until the window closes.

The scale must not move before the music starts. If it did, it would be sitting at one half when the last opening window closes, and the prep track would begin quiet and swell, which is a change nobody asks for. A musicStarted flag set right beside AudioSource.Play holds the scale at 1 until then. If a window opens again while the clip is still loading, the track starts at its normal level and then dips, which seems acceptable.

The end of the game needs a decision too. A results window probably opens around that time, and a dip on top of the slow fade would turn it into a sudden drop. I hold the scale where it is once stoppingMusic is set, and I run the window check after the end-of-game check in Update so that this applies from the very frame in which the end is noticed. If a window is already open, the fade starts from the 0.15 being heard and still takes roughly 3.3 seconds, because the loop counts down the undipped 0.3. Its condition has to look at prepVolume and alertVolume for the same reason.

For callers nothing moves. Tactics receives this component in its Initialize and calls StopMusic on it, and that method keeps its signature and its run-once flag. Existing scenes and prefabs have no stored value for the two new fields, so they should pick up the defaults and dip to half. What still has to be checked is which windows AnyWindowOpen counts: if small in-battle panels are included, the music may rise and fall too often, and then a share of 1 or closer to 1 is the remedy.

A play mode test should pin four things. With a window open, the source settles at 0.15 and returns to 0.3 after closing. Raising the alarm under an open window still takes about a second and ends with the alert source at 0.15. Ending the game and then opening a window leaves the slow fade even, with no step in it. With the share at 1, the volumes match what the fades alone give, frame for frame.

@@ -1,8 +1,9 @@
 /*
  * Plays battle music for a Battle. Prep music starts once the battle is initialized and no window
  * is open. When the alarm is raised, it crossfades to alert music over about one second, and when
- * the game ends both tracks fade out more slowly. Start runs the music as a coroutine, Update
- * polls for the end of the game, and StopMusic cancels Start before fading.
+ * the game ends both tracks fade out more slowly. While a window is open the playing music dips to
+ * a share of its volume. Start runs the music as a coroutine, Update polls for the end of the game
+ * and for open windows, and StopMusic cancels Start before fading.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,15 +22,42 @@
 	[SerializeField]
 	private string AlertStateMusic = "TacticsAlertState (Temporary Suicide)";
 
+	/// <summary>
+	/// Share of the music volume that is kept while a window is open; 1 leaves the music alone.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float WindowVolumeScale = 0.5f;
+
+	/// <summary>
+	/// Seconds the dip would need to cross the whole range from 1 to 0, so a dip to half takes
+	/// half as long. Zero or less changes the volume at once.
+	/// </summary>
+	[SerializeField]
+	private float WindowFadeSeconds = 0.5f;
+
 	private float originalVolume;
 
 	private AudioSource alertSouce;
 
 	private bool stoppingMusic;
 
+	// Set when the prep track starts; windows are ignored before that.
+	private bool musicStarted;
+
+	// Volumes the fades have reached, before the dip for open windows. The fades work on these and
+	// never read the volume back from the sources.
+	private float prepVolume;
+
+	private float alertVolume;
+
+	// Moves between 1 and WindowVolumeScale as windows close and open.
+	private float windowScale = 1f;
+
 	/// <summary>
 	/// The flag makes this run only once; StopAllCoroutines halts Start, including a crossfade in
-	/// progress, so the two can't both change the volume.
+	/// progress, so the two can't both change the volume. The flag also holds the window dip where
+	/// it is, so a window opening now doesn't disturb the fade.
 	/// </summary>
 	public void StopMusic()
 	{
@@ -60,7 +88,8 @@
 	private IEnumerator Start()
 	{
 		this.originalVolume = 0.3f;
-		this.AudioSource.volume = this.originalVolume;
+		this.prepVolume = this.originalVolume;
+		this.ApplyVolumes();
 		this.AudioSource.loop = true;
 		if (string.IsNullOrEmpty(this.PrepStateMusic))
 		{
@@ -84,6 +113,7 @@
 		AudioClip prepClip = prepClipOperation.asset as AudioClip;
 		this.AudioSource.clip = prepClip;
 		this.AudioSource.Play();
+		this.musicStarted = true;
 		if (string.IsNullOrEmpty(this.AlertStateMusic))
 		{
 			yield break;
@@ -103,15 +133,17 @@
 		this.alertSouce.Play();
 		// Moves 0.3 of volume per second from one track to the other, so the crossfade from 0.3
 		// takes about one second.
-		while (this.AudioSource.volume > 0f)
+		while (this.prepVolume > 0f)
 		{
 			float change = Time.deltaTime * this.originalVolume;
-			this.AudioSource.volume = Mathf.Clamp(this.AudioSource.volume - change, 0f, this.originalVolume);
-			this.alertSouce.volume = Mathf.Clamp(this.alertSouce.volume + change, 0f, this.originalVolume);
+			this.prepVolume = Mathf.Clamp(this.prepVolume - change, 0f, this.originalVolume);
+			this.alertVolume = Mathf.Clamp(this.alertVolume + change, 0f, this.originalVolume);
+			this.ApplyVolumes();
 			yield return null;
 		}
-		// Pins the alert track at full volume once the prep track is silent.
-		this.alertSouce.volume = this.originalVolume;
+		// Pins the alert track at full volume, before any window dip, once the prep track is silent.
+		this.alertVolume = this.originalVolume;
+		this.ApplyVolumes();
 		this.AudioSource.Stop();
 	}
 
@@ -121,20 +153,48 @@
 		{
 			StopMusic();
 		}
+		// Runs after the check above so the dip is already held in the frame the game ends.
+		if (this.musicStarted && !this.stoppingMusic)
+		{
+			this.UpdateWindowScale();
+		}
+	}
+
+	/// <summary>
+	/// Moves the dip one frame closer to where the open windows want it. Unscaled time keeps it
+	/// working if a window pauses the game.
+	/// </summary>
+	private void UpdateWindowScale()
+	{
+		float target = WindowManager.AnyWindowOpen ? this.WindowVolumeScale : 1f;
+		if (this.windowScale == target)
+		{
+			return;
+		}
+		float step = this.WindowFadeSeconds > 0f ? Time.unscaledDeltaTime / this.WindowFadeSeconds : 1f;
+		this.windowScale = Mathf.MoveTowards(this.windowScale, target, step);
+		this.ApplyVolumes();
+	}
+
+	private void ApplyVolumes()
+	{
+		this.AudioSource.volume = this.prepVolume * this.windowScale;
+		if (this.alertSouce != null)
+		{
+			this.alertSouce.volume = this.alertVolume * this.windowScale;
+		}
 	}
 
 	private IEnumerator StopCoroutine()
 	{
-		while (this.AudioSource.volume > 0f || this.alertSouce != null && this.alertSouce.volume > 0f)
+		while (this.prepVolume > 0f || this.alertVolume > 0f)
 		{
 			// Fades at 0.3 of the crossfade rate, about 0.09 volume per second, so a track at 0.3
-			// takes roughly 3.3 seconds to go silent.
+			// takes roughly 3.3 seconds to go silent, whether or not a window has dipped it.
 			float change = Time.deltaTime * this.originalVolume * 0.3f;
-			this.AudioSource.volume = Mathf.Clamp(this.AudioSource.volume - change, 0f, this.originalVolume);
-			if (this.alertSouce != null)
-			{
-				this.alertSouce.volume = Mathf.Clamp(this.alertSouce.volume - change, 0f, this.originalVolume);
-			}
+			this.prepVolume = Mathf.Clamp(this.prepVolume - change, 0f, this.originalVolume);
+			this.alertVolume = Mathf.Clamp(this.alertVolume - change, 0f, this.originalVolume);
+			this.ApplyVolumes();
 			yield return null;
 		}
 		if (this.alertSouce != null)
